The share permission listing only reads well for the three standard levels. An access mask that differs from Read, Change or Full Control by even one bit prints as a bare hex number. The ACE flags always print as a raw integer. This is a problem because these non-standard and inherited entries are exactly the ones an administrator needs to understand.

The output should name the rights in any non-standard mask, and name the inheritance and audit flags of each entry. Standard masks should keep their current Read, Change and Full Control labels.

Today each ACE in a share's DACL prints on one line with four fields. AceType goes through ACEConvert.ACETypeToString. AccessMask goes through ACEConvert.AccessMaskToString. Trustee Name is read straight from the trustee object. AceFlags is printed as whatever ace["AceFlags"] holds, so the reader sees a number such as 3 or 0 and has to know the Windows ACE flag values to make sense of it.

AccessMaskToString has its own gap, and its comment admits it. Only the exact values 0x1200a9, 0x1301bf and 0x1f01ff get a name. Every other mask falls to the default and comes out as "Unexpected Access Mask: 0x..." followed by the hex value. Masks like that are common whenever share permissions are edited through the advanced dialog or set by a script. In those cases the tool stops being useful and the reader has to decode bits by hand.

I want ACEConvert to know the individual rights that make up a share access mask, and to list the ones a mask contains. The same mechanism should also name the ACE flag bits. Both jobs are the same operation: walk a table of bit values and names, collect the names whose bits are set, and say something about bits nobody named. So I write one private helper, FlagsToString, that takes the value plus two parallel arrays, one of uint bits and one of names. Both public conversions then go through it.

The tables go at the top of the class as static readonly arrays. The access rights are ReadData, WriteData, AppendData, ReadExtendedAttributes, WriteExtendedAttributes, Execute, DeleteChild, ReadAttributes and WriteAttributes, in the low bits 0x1 through 0x100. Then come the standard rights Delete, ReadPermissions, ChangePermissions, TakeOwnership and Synchronize, at 0x10000 through 0x100000. Last are the four generic rights in the top nibble. The ACE flags are ObjectInherit 0x1, ContainerInherit 0x2, NoPropagateInherit 0x4, InheritOnly 0x8, Inherited 0x10, SuccessfulAccess 0x40 and FailedAccess 0x80.

I check the tables against the three known levels. 0x1200a9 splits into Synchronize, ReadPermissions and 0xa9, which is ReadAttributes, Execute, ReadExtendedAttributes and ReadData. That matches what share Read means. 0x1301bf adds Delete and the low 0x1bf, which covers every low right except DeleteChild, and that fits Change. 0x1f01ff is all of them, so the tables agree with the existing labels.

Parallel arrays are not the only option. A [Flags] enum with Enum.ToString would also work, but the file has no enums. An enum would also print a value with any unnamed bit as a bare number instead of a list. Two plain arrays sit closer to the style of this small class. They also let me choose the output order, which is the ascending bit order of the table.

I keep the three named levels exactly as they are: Read, Change and Full Control stay the first answer for those exact masks, so output for ordinary shares does not move. I change only the default branch. It becomes "Special (0x{hex}): " followed by the list of rights. The hex value stays in the text, so nothing the old message carried is lost.

For example, a share entry granting Read plus WriteData has mask 0x1200ab. Today it prints "Unexpected Access Mask: 0x1200AB". It will print "Special (0x1200AB): ReadData, WriteData, ReadExtendedAttributes, Execute, ReadAttributes, ReadPermissions, Synchronize". A mask of exactly 0x10000000 will show "Special (0x10000000): GenericAll".

Bits outside the tables need a rule. 0x200 and 0x400 are unnamed in the low range, and so are 0x200000 and 0x1000000 (AccessSystemSecurity). For these, FlagsToString clears each named bit from a running remainder. If anything is left at the end, it appends the leftover as a single hex value after the names. The output then always accounts for every bit in the mask, which matters more than making every name perfect.

A value of zero would otherwise produce an empty list, which reads like a formatting bug. So the helper returns "None" when the value is 0. For flags that is the common case: a plain non-inherited ACE prints "None" instead of 0. For an access mask of 0 the text becomes "Special (0x0): None". That is honest, since such an ACE grants nothing.

AceFlags gets a public wrapper, AceFlagsToString, and the Console.WriteLine call uses it in place of the raw value. The cast is (uint)ace["AceFlags"], the same way the line already casts AceType and AccessMask. Win32_ACE declares all three as uint32, so the unboxing is the same kind of cast that already works on the neighbouring arguments. With flags of 3, the AceFlags field changes from "3" to "ObjectInherit, ContainerInherit". With 0x13 it shows "ObjectInherit, ContainerInherit, Inherited".

I use StringBuilder in the helper to join with ", " without leading separators, so System.Text needs an import next to System and System.Management. I leave ACETypeToString alone. Its comment about audit and object-specific types landing in the default stays true, and DACLs here carry allow and deny entries. I add no other public name besides AceFlagsToString, and AccessMaskToString and ACETypeToString keep their signatures, so any other user of ACEConvert still compiles.

Three comments have to change with the behaviour. The summary on AccessMaskToString now says that other masks are broken into rights. The comment inside its switch no longer says a near-miss mask is "shown in hex", because it now also lists its rights. The "display results" comment at the call site notes that flags and special masks are decoded.

A test should pin down several cases. The three standard masks must still map to "Read", "Change" and "Full Control" exactly. 0x1200ab must give the Special text shown above, in table order. A mask with an unnamed bit, such as 0x1200a9 | 0x200, must end its list with "0x200". AceFlagsToString(0) must give "None" and AceFlagsToString(3) must give "ObjectInherit, ContainerInherit". A flag value of 0x20, which has no name, must come out as "0x20" alone, with no leading comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Text;
 
 namespace ListSharesSecurityWithWMI
 {
@@ -91,10 +92,10 @@
 						else foreach (ManagementBaseObject ace in dacl) {
 							// extract Trustee
 							ManagementBaseObject trustee = (ManagementBaseObject)ace["Trustee"];
-							// display results
+							// display results, with ACE flags and non-standard masks decoded into names
 							Console.WriteLine (" AceType = {0}, AceFlags = {1}, AccessMask = {2}, Trustee Name = {3}", 
 							                   ACEConvert.ACETypeToString((uint)ace["AceType"]),
-						                       ace["AceFlags"],
+						                       ACEConvert.AceFlagsToString((uint)ace["AceFlags"]),
 							                   ACEConvert.AccessMaskToString((uint)ace["AccessMask"]),
 							                   trustee["Name"]);						
 						}						
@@ -107,16 +108,62 @@
 
 	class ACEConvert
 	{
+		// Individual rights that make up a share access mask, listed in this order.
+		static readonly uint[] accessBits = {
+			0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x40, 0x80, 0x100,
+			0x10000, 0x20000, 0x40000, 0x80000, 0x100000,
+			0x10000000, 0x20000000, 0x40000000, 0x80000000
+		};
+		static readonly string[] accessNames = {
+			"ReadData", "WriteData", "AppendData", "ReadExtendedAttributes", "WriteExtendedAttributes",
+			"Execute", "DeleteChild", "ReadAttributes", "WriteAttributes",
+			"Delete", "ReadPermissions", "ChangePermissions", "TakeOwnership", "Synchronize",
+			"GenericAll", "GenericExecute", "GenericWrite", "GenericRead"
+		};
+
+		// Inheritance and audit flags of an ACE, listed in this order.
+		static readonly uint[] aceFlagBits = { 0x1, 0x2, 0x4, 0x8, 0x10, 0x40, 0x80 };
+		static readonly string[] aceFlagNames = {
+			"ObjectInherit", "ContainerInherit", "NoPropagateInherit", "InheritOnly",
+			"Inherited", "SuccessfulAccess", "FailedAccess"
+		};
+
+		/// <summary>
+		/// Joins the names of the bits set in value, separated by commas. Bits that have no
+		/// name are shown together as one hex remainder at the end; 0 gives "None".
+		/// </summary>
+		static string FlagsToString(uint value, uint[] bits, string[] names)
+		{
+			if (value == 0)
+				return "None";
+			StringBuilder sb = new StringBuilder();
+			uint rest = value;
+			for (int i = 0; i < bits.Length; i++) {
+				if ((value & bits[i]) != 0) {
+					if (sb.Length > 0)
+						sb.Append(", ");
+					sb.Append(names[i]);
+					rest &= ~bits[i];
+				}
+			}
+			if (rest != 0) {
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.AppendFormat("0x{0:X}", rest);
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Returns a label for the standard share permission levels; for example, 0x1200a9 maps to
-		/// "Read".
+		/// "Read". Any other mask is shown in hex followed by the individual rights it grants.
 		/// </summary>
 		public static string AccessMaskToString(uint access)
 		{
 			switch (access)
 			{
-				// Only these three exact masks get a label; any mask with one extra or one missing
-				// bit falls to the default and is shown in hex.
+				// Only these three exact masks get a level name; any mask with one extra or one
+				// missing bit falls to the default, which lists its rights one by one.
 				case 0x1200a9: 
 					return "Read";
 				case 0x1301bf: 
@@ -124,7 +171,7 @@
 				case 0x1f01ff: 
 					return "Full Control";
 				default: 
-					return String.Format("Unexpected Access Mask: 0x{0:X}",access);
+					return String.Format("Special (0x{0:X}): {1}", access, FlagsToString(access, accessBits, accessNames));
 			}
 		}
 		
@@ -140,5 +187,14 @@
 					return String.Format("Unexpected ACE Type: 0x{0:X}",acetype);
 			}
 		}
+
+		/// <summary>
+		/// Names the inheritance and audit flags of an ACE; for example, 0x3 gives
+		/// "ObjectInherit, ContainerInherit" and 0 gives "None".
+		/// </summary>
+		public static string AceFlagsToString(uint aceflags)
+		{
+			return FlagsToString(aceflags, aceFlagBits, aceFlagNames);
+		}
 	}
 }
